The privilege panel can lose track of which VIP level it is showing. The arrows work out their page from the strip's scroll target, while the reward sections can be switched to another level without that target moving, so the next tap may jump to an unexpected level. A reward confirmation that arrives after the player has paged on also swaps that section back to the claimed level. The strip, both reward sections and the arrows should always agree on one shown level, and an arrow with nowhere left to go should be disabled.

The panel currently has two ideas of the page it is on. One is m_curPage, which RefreshVipAward and RefreshDailyAward both set from their argument. The other is the x value of m_sp.target, which NextPage and LastPage move by one page width and then divide back into a page number. As long as every page turn goes through the arrows or PageMov, the two agree, because SpringPanel.Begin is given the matching offset each time.

They stop agreeing when something refreshes the rewards without moving the strip's target. UIVipList calls RefreshVipAward and RefreshDailyAward directly with an index, and nothing at the point where those methods set m_curPage touches m_sp. Whether the target happens to match afterwards depends on how the strip got there, which is probably a drag. The arrow handlers ignore m_curPage on the way in, so they cannot notice a mismatch.

Take a target of x = -2320, which is page 2, and refreshes called with 5. The player is looking at the rewards of level 5. A tap on the next arrow today moves the target to -3480, and (int)(3480 + 5) / 1160 gives 3, so the rewards fall back from 5 to 3. If the step is taken from m_curPage instead, the same tap gives 6, the strip goes to -6960 and both sections show level 6.

The second way to lose the page is the reward broadcasts. GetVipReward is registered straight to RefreshVipAward, and GetDailyReward straight to RefreshDailyAward, with the level as argument. That makes a confirmation behave like half a page turn: it sets m_curPage and repaints one section, but leaves the strip and the other section alone.

Suppose the player claims the VIP reward on page 3 and taps next before the answer arrives. The strip is at -4640 and both sections show level 4. The broadcast then calls RefreshVipAward(3), so the VIP section goes back to level 3 while the daily section still shows level 4, and m_curPage is 3. With the new handlers the broadcast calls RefreshVipAward(m_curPage), which is 4, so the section is redrawn for the page the player is actually on.

I considered having the confirmation handlers do nothing unless the level equals the shown page. Repainting the shown page is better, because a claim can change things that are not tied to one level, such as the player's gold or whether today's daily reward is taken. When the confirmed level is the shown one, the call is exactly the call made today. The level argument goes unused, but it has to stay because the broadcast carries an int.

Skipping the repaint of the claimed level should cost nothing, since every turn to a page runs both refresh methods for it. This assumes the claimed state is recorded in the VIP data before the broadcast goes out, and not by the panel's own repaint. That is probably so, but the sender should be checked.

For paging, I make the page number the source and the position the result. PageMov already does that: it multiplies the level by m_pageWidth and hands the vector to SpringPanel.Begin. Moving that part into ShowPage lets the arrows use it too, and PageMov keeps only the assignment of m_curVipLevel, which the arrows must not touch. The alternative of writing the target inside the refresh methods would keep the division, but it would make a repaint move the strip, possibly under the player's finger.

With that in place the slack of 5 units and the integer division have no job left. For an 11-level table the present right limit is 5 - 10 * 1160 = -11595, so from page 9 at -10440 one more step is allowed to -11600 and the following tap is refused. Mathf.Min(m_curPage + 1, m_pageNum - 1) gives 10 from page 9 and stays at 10 from page 10, which is the same last page. On the left, Mathf.Max(m_curPage - 1, 0) stops at page 0, just as the test for a target below 0 does.

The handlers then no longer need m_sp at all. Start fetches the SpringPanel, and adds one if it is missing, only so that the arrows can read and move its target. NGUI's SpringPanel.Begin fetches the component from the object it is given and adds one when there is none, so the first page turn covers that case. I drop the field and the setup in Start, because a leftover reference would invite the next reader to trust the target again.

The arrows' enabled state has to follow the shown page on every route, including refreshes from outside, so it belongs beside the assignment of m_curPage. Both refresh methods make that assignment, and a small SetCurPage used by both keeps it in one place. The last-page arrow is enabled when the page is above 0 and the next-page arrow when it is below m_pageNum - 1. I use isEnabled on the UIButton, as the claim button already does, so a dead arrow stays in the layout but stops responding. Hiding it would make the header shift or look broken.

At the ends, page 0 leaves only the next arrow active, and the last page only the other one. A table with a single level disables both, which is right. The clamps in the handlers stay even though a disabled button should not deliver a click, because they are cheap and keep the handlers correct on their own. The two debug messages keep their text and still report the resulting page before the rewards are refreshed.

One behaviour needs checking in the running panel. If UIVipList refreshes for pages that merely pass by during a spring, a quick second tap is counted from the passing page and not from the destination. That still matches the rewards on screen at that moment, and the strip ends on the page whose rewards are shown, so I accept it. The signatures of RefreshVipAward and RefreshDailyAward do not change, so the calls from UIVipList stay as they are.

A test should pin down four things. After refreshes with 5, a next tap lands on 6 with the spring target at -6960. After a claim on 3 and a turn to 4, a GetVipReward broadcast with 3 leaves both sections on 4. On page 0 and on the last page exactly one arrow is disabled when there are several levels, and both come back on a middle page. A PageMove broadcast with 3 still puts the target at -3480 and refreshes both rewards for level 3.

@@ -1,11 +1,13 @@
 /*
  * Pages through VIP levels as a horizontally scrolling strip with one 1160-unit-wide page per
  * level, and for the shown level displays the one-time VIP reward and the daily reward with their
- * claim buttons. Page changes come from the arrow buttons or a PageMove broadcast; each sets
- * m_curPage and calls RefreshVipAward and RefreshDailyAward, which set claim state on the VIP data
- * and toggle the button, claimed and locked markers. Claim buttons send c2gs_get_vip_award with
- * type 1 for the VIP reward and type 2 for the daily one. Start must run before paging, since it
- * fills m_datas and finds the SpringPanel.
+ * claim buttons. m_curPage is the only record of the shown page. The arrow buttons and a PageMove
+ * broadcast turn the page through ShowPage, which derives the strip position from the page number
+ * and calls RefreshVipAward and RefreshDailyAward. Those set m_curPage, set claim state on the VIP
+ * data and toggle the button, claimed and locked markers; the arrows are disabled at the ends of
+ * the strip. Reward broadcasts repaint the shown page and never turn it. Claim buttons send
+ * c2gs_get_vip_award with type 1 for the VIP reward and type 2 for the daily one. Start must run
+ * before paging, since it fills m_datas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,25 +84,24 @@
     VIP[] m_datas = new VIP[SingleInstance<VipDefManager>.instance.data.Count];
 
 
-    SpringPanel m_sp;
-
 	VipAwardState_Type vstate = VipAwardState_Type.CanGet;
     #endregion
 
     void Awake()
     {
         // Registered in Awake, which precedes every Start, so broadcasts sent from Start are
-        // caught; the reward broadcasts reuse the refresh methods with the level as argument.
+        // caught; the reward broadcasts have handlers of their own, because their level is the
+        // claimed one and not necessarily the page on screen.
         SingleInstance<UIVipPrepaidBroadcastEvent>.instance.AddEvent<int>(VIPBroadcast.PageMove, PageMov);
-        SingleInstance<UIVipPrepaidBroadcastEvent>.instance.AddEvent<int>(VIPBroadcast.GetDailyReward, RefreshDailyAward);
-        SingleInstance<UIVipPrepaidBroadcastEvent>.instance.AddEvent<int>(VIPBroadcast.GetVipReward, RefreshVipAward);
+        SingleInstance<UIVipPrepaidBroadcastEvent>.instance.AddEvent<int>(VIPBroadcast.GetDailyReward, OnDailyRewardGot);
+        SingleInstance<UIVipPrepaidBroadcastEvent>.instance.AddEvent<int>(VIPBroadcast.GetVipReward, OnVipRewardGot);
     }
 
     void OnDestroy()
     {
         SingleInstance<UIVipPrepaidBroadcastEvent>.instance.RemoveEvent<int>(VIPBroadcast.PageMove, PageMov);
-        SingleInstance<UIVipPrepaidBroadcastEvent>.instance.RemoveEvent<int>(VIPBroadcast.GetDailyReward, RefreshDailyAward);
-        SingleInstance<UIVipPrepaidBroadcastEvent>.instance.RemoveEvent<int>(VIPBroadcast.GetVipReward, RefreshVipAward);
+        SingleInstance<UIVipPrepaidBroadcastEvent>.instance.RemoveEvent<int>(VIPBroadcast.GetDailyReward, OnDailyRewardGot);
+        SingleInstance<UIVipPrepaidBroadcastEvent>.instance.RemoveEvent<int>(VIPBroadcast.GetVipReward, OnVipRewardGot);
     }
 
     // Use this for initialization
@@ -117,13 +118,6 @@
         m_datas = SingleInstance<VIPHelper>.instance.Datas;
 
         m_curOpenPanel = transform.parent.GetComponent<VipPrepaidPanel>();
-        m_sp = m_target.GetComponent<SpringPanel>();
-        // A SpringPanel is added when the target lacks one, because the arrow buttons read and
-        // move m_sp.target.
-        if (m_sp == null)
-        {
-            m_sp = m_target.AddComponent<SpringPanel>();
-        }
 
         UIEventListener.Get(m_lastPage.gameObject).onClick = LastPage;
 		UIEventListener.Get(m_nextPage.gameObject).onClick = NextPage;
@@ -206,12 +200,49 @@
     void PageMov(int level)
     {
         m_curVipLevel = level;
-		// Level 3 puts the strip at x = -3480, showing the fourth page, since page 0 sits at x =
-		// 0.
-		Vector3 vec = new Vector3(-m_curVipLevel * m_pageWidth, 0f, 0f);
-		SpringPanel.Begin(m_target.gameObject, vec, 8);
-        RefreshVipAward(m_curVipLevel);
-        RefreshDailyAward(m_curVipLevel);
+        ShowPage(m_curVipLevel);
+    }
+
+    /// <summary>
+    /// Turns to a page: springs the strip there and repaints both rewards for it. The position
+    /// always follows from the page number, never the other way round.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        // Page 3 puts the strip at x = -3480, showing the fourth page, since page 0 sits at x =
+        // 0.
+        Vector3 vec = new Vector3(-page * m_pageWidth, 0f, 0f);
+        SpringPanel.Begin(m_target.gameObject, vec, 8);
+        RefreshVipAward(page);
+        RefreshDailyAward(page);
+    }
+
+    /// <summary>
+    /// Records the shown page and disables the arrow that has no page left in its direction. Both
+    /// refresh methods call it, so the arrows also follow refreshes that come from outside.
+    /// </summary>
+    void SetCurPage(int page)
+    {
+        m_curPage = page;
+        m_lastPage.isEnabled = page > 0;
+        m_nextPage.isEnabled = page < m_pageNum - 1;
+    }
+
+    /// <summary>
+    /// The player may have paged on before the confirmation arrives, so the shown page is
+    /// repainted and not the claimed level, which is refreshed when its page is shown again.
+    /// </summary>
+    void OnVipRewardGot(int level)
+    {
+        RefreshVipAward(m_curPage);
+    }
+
+    /// <summary>
+    /// Same as OnVipRewardGot, for the daily reward.
+    /// </summary>
+    void OnDailyRewardGot(int level)
+    {
+        RefreshDailyAward(m_curPage);
     }
 
     public void RefreshVipAward(int curPage)
@@ -251,7 +282,7 @@
             }
         }
 		m_reviceBtn.GetComponent<UIButton>().isEnabled = true;
-        m_curPage = curPage;
+        SetCurPage(curPage);
         // Level 0 has no VIP reward section.
         if (curPage == 0)
         {
@@ -332,7 +363,7 @@
             }
         }
 		m_dailyReviceBtn.GetComponent<UIButton>().isEnabled = true;
-        m_curPage = curPage;
+        SetCurPage(curPage);
         // Level 0 hides the daily section and shows the pageOne object instead.
         if (curPage == 0)
         {
@@ -376,34 +407,19 @@
 
     void NextPage(GameObject go)
     {
-        // The right limit is the last page minus 5 units of slack. With 10 levels it is -10435, so
-        // from -9280 one more step reaches -10440 and the next tap is refused.
-        if (m_sp.target.x > 5f - (m_pageNum - 1) * m_pageWidth)
-        {
-            m_sp.target -= new Vector3(m_pageWidth, 0f, 0f);
-			SpringPanel.Begin(m_target.gameObject,m_sp.target,8);
-        }
-        // Page from offset: -(-2320) + 5 = 2325, and 2325 / 1160 = 2; the +5 lets an offset a few
-        // units short of a boundary still count as that page.
-        m_curPage = (int)(-m_sp.target.x + 5) / (int)m_pageWidth;
-
-        DebugHelper.Log(DebugTypeEnum.XW, "curpage-------" + m_curPage);
-        RefreshVipAward(m_curPage);
-        RefreshDailyAward(m_curPage);
+        // Steps from the page whose rewards are shown. With 10 levels the last page is 9, and a
+        // tap there stays on 9.
+        int page = Mathf.Min(m_curPage + 1, m_pageNum - 1);
+        DebugHelper.Log(DebugTypeEnum.XW, "curpage-------" + page);
+        ShowPage(page);
     }
 
     void LastPage(GameObject go)
     {
-        // Moving left stops at x = 0, which is page 0.
-        if (m_sp.target.x < 0f)
-        {
-            m_sp.target += new Vector3(m_pageWidth, 0f, 0f);
-            SpringPanel.Begin(m_target.gameObject, m_sp.target, 8);
-        }
-        m_curPage = (int)(-m_sp.target.x + 5) / (int)m_pageWidth;
-        DebugHelper.Log(DebugTypeEnum.XW, "----------curpage" + m_curPage);
-        RefreshVipAward(m_curPage);
-        RefreshDailyAward(m_curPage);
+        // Moving left stops at page 0.
+        int page = Mathf.Max(m_curPage - 1, 0);
+        DebugHelper.Log(DebugTypeEnum.XW, "----------curpage" + page);
+        ShowPage(page);
     }
 
 
